ExportPng takes a width, a height and a resolution, but the exported picture only partly follows them. The viewport is always laid out as an 800 by 800 square, whatever shape of picture was asked for, and the resolution argument is ignored. Exports should be laid out in the requested proportions, and the PNG should carry the requested resolution in dots per inch, so it prints and embeds at the right physical size. The pixel count stays as requested, and a zero or negative resolution must keep working as it does today. Camera setup should also become a separate step, without repeated assignments.

ExportPng receives three numbers that describe the picture: width, height and resolution. Width and height reach only the RenderBitmap call, while Measure and Arrange both use a fixed 800 by 800. Resolution appears in the signature, but nothing from the layout to the encoder uses it. The method therefore promises more than it delivers, and the missing part is exactly what someone exporting for a document cares about: the shape of the picture and its size on paper.

The layout size matters because a WPF projection camera fixes only the horizontal extent. FieldOfView on a perspective camera and Width on an orthographic one are both horizontal measures, and the vertical extent follows from the proportions of the viewport. A square viewport therefore always describes a square piece of the scene. Asking RenderBitmap for a bitmap that is not square then leaves a mismatch which the camera settings cannot repair.

RenderBitmap comes from a library, so I have to be careful about how the mismatch shows up. It probably either takes the aspect ratio from the arranged viewport and stretches the square scene, or draws the arranged square into part of the bitmap. Both are wrong for a picture that is not square. If it happens to do its own layout, arranging the viewport at the requested size beforehand does no harm. So I do not need to know which case applies to choose the right input.

Take an orthographic view with a width of 16 and a request for 1600 by 900. Under the present lines the viewport is 800 by 800, so it frames a region 16 wide and 16 high. If that is stretched over the bitmap, the horizontal scale is 100 pixels per unit and the vertical scale is 56.25, so a sphere comes out as a flattened ellipse. With the viewport arranged at 1600 by 900 the region is 16 wide and 9 high, which is 100 pixels per unit in both directions.

That also decides what happens to the framing. A landscape picture shows less above and below the centre than the square did, while the horizontal extent stays what the settings say. I considered widening the camera for landscape pictures so that the square's whole height stays visible, but that would override FieldOfView and OrthographicWidth with values nobody set. An interactive WPF viewport with the same camera behaves in the horizontal way too, so keeping the settings as they are is the more faithful choice.

For the resolution I read the integer as dots per inch, the usual meaning next to a pixel width and height, and the unit in which WPF bitmaps describe themselves. A PNG can store that density, and PngBitmapEncoder writes it from the DPI of the frame it is given. At present the frame is created directly from the rendered source, so the file carries whatever density RenderBitmap chose, probably the WPF default of 96. Whether some caller means a scale factor by this number still has to be checked.

With the same 1600 by 900 request and a resolution of 300, a file marked as 96 dpi is about 16.7 inches wide when placed at its natural size, more than most pages can hold. Marked as 300 dpi, the same 1600 pixels are about 5.3 inches wide. Only the density changes; the pixel count stays 1600 by 900 in both cases. That is the part of the contract I want to hold firmly, because width and height are already passed on as the bitmap size.

DpiX and DpiY on a BitmapSource are read-only, so giving the picture another density means building a new bitmap. BitmapSource.Create accepts pixel dimensions, both densities, the format, the palette and a pixel array, so I can copy the pixels out of the rendered source and hand them back with the requested density. Carrying over the source's own format and palette avoids assuming a particular pixel layout. The stride is the number of bits in a row rounded up to whole bytes, which also holds for formats with fewer than eight bits per pixel.

The alternative is to render into a RenderTargetBitmap at the requested DPI myself. That is tempting, but there the DPI affects how device-independent units map to pixels, so the layout would have to be scaled by 96 over the resolution to fill the same bitmap. It would also mean replacing RenderBitmap and its background handling. Attaching the density after rendering leaves the drawing alone, at the price of a second copy of the pixels in memory for the duration of the export.

A resolution of zero or below is accepted without complaint today, simply because it is ignored. I do not want a caller that passes 0 as a placeholder to start failing, and a density of zero makes no sense in a file. In that case the source goes to the encoder unchanged, with the density it already has. When the source already has the requested density in both directions there is nothing to rebuild either, so the copy is skipped.

The camera code is the other part I want to reshape. The perspective and orthographic branches repeat the same five assignments for position, look direction, up direction and the two clip planes, and differ only in their horizontal extent. All five belong to ProjectionCamera, so a separate method can let the switch choose the type and its extent and then set the shared properties once. It is also the natural place to say that the extent is horizontal, which is the fact the layout size depends on.

The move has to keep the values exact. Position and look direction stay converted to metres, the clip distances and the orthographic width keep taking Value, and the field of view stays in degrees. A CameraType that is neither of the two known ones yields null today, and the viewport is then created without a camera. The new method returns null for it as well, so the null check before the directional light still has its purpose. I keep the conversion of position and look direction ahead of the switch, so it happens for every camera type as before.

The service is registered elsewhere through new PictureExportService(), so the parameterless constructor has to remain, and the ExportPng signature stays as it is. What callers notice is the output: pictures that are not square get proper proportions, and the file reports the density they asked for. A square request keeps its framing, because an equal width and height gives the same aspect ratio as 800 by 800. The comments on the fixed layout size and at the top of the file have to follow, since the former would become false.

A test should export a known sphere at 1600 by 900 and compare its horizontal and vertical pixel extents, with the sphere at the centre of an orthographic view, where both should match closely. A second should decode the stream and check 1600 by 900 pixels and a density near 300; the comparison needs a small tolerance because PNG stores whole pixels per metre. A third should pass a resolution of 0 and expect a readable picture of the requested pixel size. These need an STA thread, as the export creates WPF visuals.

@@ -1,8 +1,9 @@
 /*
- * Renders a ViewSetting offscreen to a PNG stream. ExportPng builds a WPF camera from the settings
- * and lights a Viewport3D with a directional light along the look direction plus white ambient
- * light. It adds the visual built by GetCurrentModel, lets the dispatcher catch up, then renders
- * with the brush from GetBackground and encodes the result. GetCurrentModel renders into fresh
+ * Renders a ViewSetting offscreen to a PNG stream. ExportPng takes the WPF camera from CreateCamera
+ * and lays out a Viewport3D in the proportions of the requested picture, lit by a directional light
+ * along the look direction plus white ambient light. It adds the visual built by GetCurrentModel,
+ * lets the dispatcher catch up, then renders with the brush from GetBackground. WithResolution
+ * attaches the requested dots per inch before encoding. GetCurrentModel renders into fresh
  * models on every call, so nothing carries over between exports.
  */
 using System;
@@ -36,88 +37,108 @@
   public class PictureExportService : IPictureExportService
   {
 
+    /// <summary>
+    /// Renders the view to a PNG and leaves the stream positioned at its start.
+    /// </summary>
+    /// <param name="stream">Seekable stream that receives the PNG.</param>
+    /// <param name="viewSettings">Camera, background and visible concepts of the view.</param>
+    /// <param name="width">Width of the picture in pixels.</param>
+    /// <param name="height">Height of the picture in pixels.</param>
+    /// <param name="resolution">Dots per inch stored in the PNG. It does not change the number of
+    /// pixels; zero or less keeps the resolution of the rendered bitmap.</param>
     public void ExportPng(Stream stream, ViewSetting viewSettings, int width, int height, int resolution)
     {
-      // Stays null when CameraType is neither Perspective nor Orthographic; the viewport then has
-      // no camera, and no directional light is added below.
-      ProjectionCamera camera = null;
-
+      // Null for an unknown CameraType; no directional light is added below in that case.
+      ProjectionCamera camera = CreateCamera(viewSettings);
+
+      Viewport3D viewport3D = new Viewport3D {
+        Camera = camera
+      };
+      // The camera fixes only the horizontal extent; the vertical extent follows from the shape of
+      // the viewport. Layout therefore uses the same width and height as the bitmap.
+      System.Windows.Size pictureSize = new System.Windows.Size(width, height);
+      viewport3D.Measure(pictureSize);
+      viewport3D.Arrange(new Rect(pictureSize));
+
+      Model3DGroup group = new Model3DGroup();
+      // The light shines along the camera's look direction, so surfaces facing the viewer are lit;
+      // the ambient light below keeps the other sides from rendering black.
+      if(camera != null)
+        group.Children.Add(new DirectionalLight(Colors.White, camera.LookDirection));
+
+      viewport3D.Children.Add(new ModelVisual3D {
+        Content = group
+      });
+
+      Model3DGroup ambientGroup = new Model3DGroup();
+      ambientGroup.Children.Add(new AmbientLight(Colors.White));
+      viewport3D.Children.Add(new ModelVisual3D {
+        Content = ambientGroup
+      });
+
+      // The direct cast throws InvalidCastException if the implementor is not a ModelImplementor;
+      // a null VisualElement is skipped.
+      Visual3D visual3D = ((ModelImplementor)GetCurrentModel(viewSettings).Implementor).VisualElement;
+
+      if(visual3D != null && !viewport3D.Children.Contains(visual3D))
+      {
+        viewport3D.Children.Add(visual3D);
+      }
+
+      // Invoking an empty action at Background priority blocks until the dispatcher has processed
+      // queued work of higher priority, such as layout, before rendering.
+      viewport3D.Dispatcher.Invoke(() => { }, DispatcherPriority.Background);
+
+      BitmapSource source = viewport3D.RenderBitmap(width, height, GetBackground(viewSettings));
+
+      PngBitmapEncoder encoder = new PngBitmapEncoder();
+      // The encoder stores the dots per inch of the frame in the PNG.
+      encoder.Frames.Add(BitmapFrame.Create(WithResolution(source, resolution)));
+
+      encoder.Save(stream);
+      // Rewinds so the caller can read the PNG from the start; a stream that cannot seek throws
+      // here.
+      stream.Seek(0, SeekOrigin.Begin);
+    }
+
+    /// <summary>
+    /// Builds the WPF camera described by the settings, or returns null when CameraType is neither
+    /// Perspective nor Orthographic.
+    /// </summary>
+    private static ProjectionCamera CreateCamera(ViewSetting viewSettings)
+    {
       Length lengthUnit = Length.Metre;
       // Position and look direction are converted to metres. The clip distances and orthographic
       // width take .Value as stored, and the field of view is converted to degrees.
       Point3D location = new Point3D(viewSettings.CameraPosition.X.ConvertTo(lengthUnit), viewSettings.CameraPosition.Y.ConvertTo(lengthUnit), viewSettings.CameraPosition.Z.ConvertTo(lengthUnit));
       Vector3D vector = new Vector3D(viewSettings.LookDirection.X.ConvertTo(lengthUnit), viewSettings.LookDirection.Y.ConvertTo(lengthUnit), viewSettings.LookDirection.Z.ConvertTo(lengthUnit));
+
+      // FieldOfView and Width are both horizontal measures in WPF.
+      ProjectionCamera camera;
       switch(viewSettings.CameraType)
       {
         case CameraType.Perspective:
           camera = new PerspectiveCamera {
-            Position = location.ToMedia3D(),
-            LookDirection = vector.ToMedia3D(),
-            UpDirection = viewSettings.UpDirection.ToMedia3D(),
-            FarPlaneDistance = viewSettings.FarPlaneDistance.Value,
-            NearPlaneDistance = viewSettings.NearPlaneDistance.Value,
             FieldOfView = viewSettings.FieldOfView.ConvertTo(Angle.Degree)
           };
           break;
 
         case CameraType.Orthographic:
           camera = new OrthographicCamera {
-            Position = location.ToMedia3D(),
-            LookDirection = vector.ToMedia3D(),
-            UpDirection = viewSettings.UpDirection.ToMedia3D(),
-            FarPlaneDistance = viewSettings.FarPlaneDistance.Value,
-            NearPlaneDistance = viewSettings.NearPlaneDistance.Value,
             Width = viewSettings.OrthographicWidth.Value
           };
           break;
-      }
-
-      Viewport3D viewport3D = new Viewport3D {
-        Camera = camera
-      };
-      // Layout runs at a fixed 800 by 800 size; the bitmap size comes separately from width and
-      // height, passed to RenderBitmap.
-      viewport3D.Measure(new System.Windows.Size(800, 800));
-      viewport3D.Arrange(new Rect(0, 0, 800, 800));
-
-      Model3DGroup group = new Model3DGroup();
-      // The light shines along the camera's look direction, so surfaces facing the viewer are lit;
-      // the ambient light below keeps the other sides from rendering black.
-      if(camera != null)
-        group.Children.Add(new DirectionalLight(Colors.White, camera.LookDirection));
-
-      viewport3D.Children.Add(new ModelVisual3D {
-        Content = group
-      });
-
-      Model3DGroup ambientGroup = new Model3DGroup();
-      ambientGroup.Children.Add(new AmbientLight(Colors.White));
-      viewport3D.Children.Add(new ModelVisual3D {
-        Content = ambientGroup
-      });
-
-      // The direct cast throws InvalidCastException if the implementor is not a ModelImplementor;
-      // a null VisualElement is skipped.
-      Visual3D visual3D = ((ModelImplementor)GetCurrentModel(viewSettings).Implementor).VisualElement;
-
-      if(visual3D != null && !viewport3D.Children.Contains(visual3D))
-      {
-        viewport3D.Children.Add(visual3D);
-      }
-
-      // Invoking an empty action at Background priority blocks until the dispatcher has processed
-      // queued work of higher priority, such as layout, before rendering.
-      viewport3D.Dispatcher.Invoke(() => { }, DispatcherPriority.Background);
-
-      BitmapSource source = viewport3D.RenderBitmap(width, height, GetBackground(viewSettings));
-
-      PngBitmapEncoder encoder = new PngBitmapEncoder();
-      encoder.Frames.Add(BitmapFrame.Create(source));
-
-      encoder.Save(stream);
-      // Rewinds so the caller can read the PNG from the start; a stream that cannot seek throws
-      // here.
-      stream.Seek(0, SeekOrigin.Begin);
+
+        default:
+          return null;
+      }
+
+      camera.Position = location.ToMedia3D();
+      camera.LookDirection = vector.ToMedia3D();
+      camera.UpDirection = viewSettings.UpDirection.ToMedia3D();
+      camera.FarPlaneDistance = viewSettings.FarPlaneDistance.Value;
+      camera.NearPlaneDistance = viewSettings.NearPlaneDistance.Value;
+      return camera;
     }
 
     private static Color Convert(OBBEBEX.One.Graphics.Color c)
@@ -165,6 +186,24 @@
       return masterModel;
     }
 
+    /// <summary>
+    /// Returns the same pixels with the given dots per inch. The source itself is returned when
+    /// the resolution is zero or less, or when it already matches.
+    /// </summary>
+    private static BitmapSource WithResolution(BitmapSource source, int resolution)
+    {
+      if(resolution <= 0 || (source.DpiX == resolution && source.DpiY == resolution))
+        return source;
+
+      // The resolution of an existing bitmap is read-only, so the pixels are copied into a new one.
+      // Each row takes its bits rounded up to whole bytes.
+      int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+      byte[] pixels = new byte[stride * source.PixelHeight];
+      source.CopyPixels(pixels, stride, 0);
+
+      return BitmapSource.Create(source.PixelWidth, source.PixelHeight, resolution, resolution, source.Format, source.Palette, pixels, stride);
+    }
+
     private System.Windows.Media.Brush GetBackground(ViewSetting viewSettings)
     {
       // Vertical gradient in relative coordinates: offset 0 at the top edge takes
